Choosing Rename on a screen makes its text box editable, and the rename handler never makes it read-only again, so a later stray click and keystroke can change the name. Renaming should end once the user leaves the box, until Rename is chosen again.

The rename handler finds the text box the menu was opened on, sets IsReadOnly to false and gives it focus. That is the whole of it: the handler has a start for renaming but no end. A box that has been renamed once probably stays open to typing for as long as it lives, which defeats the point of making Rename a deliberate choice.

The natural end of a rename is the moment the box loses focus, since the handler already starts one by focusing it. I hook LostFocus from the rename handler itself, because that is where the box is in hand and where the editable state begins. The new handler detaches itself and sets IsReadOnly back to true, so each rename is a self-contained round. LostKeyboardFocus would be a poorer fit: it also fires when the user merely switches to another window, and that should not cut a half-typed name short.

Choosing Rename twice without leaving the box must not stack handlers, so I attach only when IsReadOnly is still true. This also means a box that was editable before Rename was chosen is left alone and not locked afterwards. Take a read-only box named Screen1: today, after Rename and a move to another control, IsReadOnly is false, and typing on return alters the name. With the change it is true again on leaving, and typing does nothing until the next Rename. If Rename is picked twice in a row, the second pick finds IsReadOnly false, attaches nothing, and one loss of focus still closes the rename.

Clicking on something that cannot take focus leaves the box editable, which seems right, as the user has not gone anywhere. The typed text itself is not touched, so a binding on it should commit as before, though that is worth checking by hand. A test should pin down the read-only state after leaving, and that a second rename round works like the first.

@@ -74,6 +74,12 @@
             var cm = mu.Parent as System.Windows.Controls.ContextMenu;
             var po = cm.Parent as System.Windows.Controls.Primitives.Popup;
             var tb = po.PlacementTarget as System.Windows.Controls.TextBox;
+            // Attached only when a rename starts, so choosing Rename again while the box is
+            // still editable does not attach the handler twice.
+            if (tb.IsReadOnly)
+            {
+                tb.LostFocus += new RoutedEventHandler(RenameBox_LostFocus);
+            }
             tb.IsReadOnly = false;
             tb.Focus();
             System.Console.WriteLine("X");
@@ -88,6 +94,17 @@
             GTTProject proj = (GTTProject)DataContext;
             nuScreen.Parent = proj;
             proj.Screens.Add(nuScreen);
+        }
+
+        /// <summary>
+        /// Ends a rename when the user leaves the text box: the box is read-only again until
+        /// Rename is chosen the next time.
+        /// </summary>
+        private void RenameBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var tb = (System.Windows.Controls.TextBox)sender;
+            tb.LostFocus -= new RoutedEventHandler(RenameBox_LostFocus);
+            tb.IsReadOnly = true;
         }
 
         private string GetUniqueScreenName()
